Power-up releases in CirclePong are drawn with no regard for the ring or for what came before. Every kind has the same chance, the same kind can come twice in a row, and it can reappear at the grid point it just left. In a ring without a fog object or without lights, Fog, Flick or LightsOff can be drawn even though nobody can see them, and Fog still quietly weakens the computer players. Designers also have no way to make some kinds rarer or to switch one off. The draw should stay varied, fit the ring, and be tunable per kind in the inspector.

Today the automatic release in Update asks for one of the kinds with Random.Range(0, (int)MultiPongPowerUp.PowerUpType.Count). That is a flat, memoryless draw. Release then picks a grid point with points[Random.Range(0, points.Count)], leaving out only null points and the grid's own transform. Nothing remembers the previous kind or the previous spot. So Freeze can follow Freeze, and a pickup can appear exactly where the last one vanished. Both happen often with a handful of grid points and a few kinds.

The second weakness is about the arena. Apply already guards Fog with a null check on GameControl.fog, but it still calls GlobalDecreaseCpuBaseAccuracy. In a ring without a fog object, a Fog pickup therefore shows the human players nothing while the computer players aim worse for its whole LifeTime. Flick and LightsOff work through SaveLights over GameControl._light. With an empty light array they save nothing and change nothing, and only LightsOff still blurs the CPU aim. These kinds take up a release slot and an interval of releaseInterval while doing nothing visible.

Third, there is no knob. A designer who finds Freeze too harsh, or wants the helpful local kinds more often, would have to change code.

I want one draw that handles all three. I will add a public float array of per-kind weights, indexed by the kind's enum value. An entry that is missing counts as 1 and an entry of 0 or less never draws that kind. An empty array, the default, keeps every kind equally likely, as today. An array is the natural fit because the inspector can edit it directly, and indexing by the enum matches how Release already indexes GameControl.powerUps by (int)type. I will also add a public noRepeatCount, default 1, that says how many of the latest kinds the draw avoids.

The draw first collects the candidates: kinds with a positive weight that the ring can show. The check for what the ring can show is small and direct. Fog needs GameControl.fog to be non-null. Flick and LightsOff need a non-empty GameControl._light. Everything else is always allowed. From the candidates it drops the recent kinds, but only if something is left over. Then it rolls a weighted choice: it sums the weights, rolls Random.Range(0f, total), and walks the candidates subtracting weights until the roll goes below zero. The float Range can return total itself, so a roll that never drops below zero falls through to the last candidate rather than failing.

I considered a shuffle bag, which draws every kind once before any kind repeats. It gives strong variety but does not combine cleanly with weights, and designers would find it harder to reason about. Avoiding the last N kinds plus weights is simpler, and with noRepeatCount at 0 it becomes the plain weighted draw. I also considered refusing unusable kinds inside Release itself. Tests and other callers pass an explicit type to Release, for example Release(MultiPongPowerUp.PowerUpType.LightsOff), and they must keep getting exactly that kind. So the filtering belongs only in the automatic draw, and Release keeps taking any kind it is given.

Release still records what it released. It appends the kind to a short history, trimmed from the front to noRepeatCount entries. That way an explicit Release also counts toward the no-repeat rule, and a test that releases Wall by hand will see the next automatic draw avoid Wall. For the spot, it removes the last used transform from the candidate points when more than one point remains, then remembers the new spot. List.Remove does nothing if the last spot is not in the list, which happens when the grid was rebuilt. The exclusion of spawnGrid and the fallback to the whole gridPoints list when nothing else is available both stay exactly as they are. So the assertion that a released pickup's parent is not spawnGrid still holds.

There are edge cases to settle. If every kind weighs zero, or nothing positive can be shown, the candidate list is empty. Then the draw falls back to the old uniform Random.Range over all kinds, so releases never stop. A negative weight is clamped to zero by Mathf.Max. If noRepeatCount is negative, it is treated as zero when trimming the history. When only one kind is a candidate and it is among the latest kinds, the fresh list is empty and the draw keeps that kind, so a designer who leaves just one kind enabled still gets releases. GameControl can be null before the controller wires it. In that case Release already returns null, and the showability check also tests GameControl so it never throws.

Here is one example. Suppose the last release was Freeze, the ring has lights but no fog object, and the weights are left empty. Today the next draw gives each kind the same chance, Freeze and Fog included. With the change, Fog is excluded for lack of a fog object, Freeze is excluded as the latest kind, and every other kind is equally likely.

Here is a second example. Suppose a designer sets the entry at Long's index to 2 and the entry at Freeze's index to 0. Today that array does not exist and nothing changes. With the change, Freeze never appears from the automatic draw, and Long is twice as likely as each remaining kind with a weight of 1.

On the spot side, take a grid with three usable points where the last pickup sat on point A. Today the next release lands on A one time in three. With the change it lands on B or C, each with an even chance.

Callers keep the same surface. The controller adds the component, sets GameControl, gridPoints and releasePowerUpTimer, and calls DisablePowerUp. None of that changes. releasePowerUpTimer keeps its meaning as the Time.time of the next release, and the timing logic in Update is untouched apart from which kind it asks for. I will make the draw itself public so a test can call it directly, instead of waiting for Update and reading the kind back from the pickup.

Comments need care. The class summary says a power-up appears "at a random grid point" and says nothing about how the kind is chosen, so it must mention the weights, the no-repeat rule and the spot rule. The Release summary must say that it avoids the last point and that it counts the kind toward the history.

A test should pin down several things. Called with no fog object, the public draw never returns Fog across many draws. With noRepeatCount 1, two consecutive releases made through Release(DrawKind()) never share a kind. A weight of 0 for a kind keeps it out. With all weights 0, the draw still returns a valid kind. Two consecutive releases on a grid with at least two usable points never share a parent transform. An explicit Release(LightsOff) in a ring without lights still releases LightsOff.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Releases CirclePong power-ups: one at a time at a random grid point, first at
-/// releasePowerUpTimer (OnLetsGo sets it), then releaseInterval after the last one ended. A
+/// Releases CirclePong power-ups: one at a time at a random grid point (not the one of the last
+/// release while another is free), first at releasePowerUpTimer (OnLetsGo sets it), then
+/// releaseInterval after the last one ended. The kind is drawn by kindWeights, leaving out kinds
+/// the ring has nothing to show with and the noRepeatCount latest kinds. A
 /// released power-up waits waitingTime for the ball; the last player to touch the ball takes it.
 /// Local kinds help the taker (Wall, Long, SpeedUp), global ones hinder everyone else (Freeze,
 /// Reverse, Short, SpeedDown) or the whole ring (Fog, Flick, LightsOff; fog and darkness also
@@ -19,6 +21,15 @@
     public float releasePowerUpTimer;
     public float releaseInterval = 8f;
     public float waitingTime = 8f;
+    /// <summary>
+    /// How often each kind is drawn, by the kind's index; a missing entry counts as 1, an entry of
+    /// 0 (or less) never draws that kind.
+    /// </summary>
+    public float[] kindWeights = new float[0];
+    /// <summary>
+    /// How many of the latest released kinds the draw avoids, as long as another kind can be drawn.
+    /// </summary>
+    public int noRepeatCount = 1;
 
     private MultiPongPowerUp _active;
     private PlayerColor _owner = PlayerColor.NoPlayer;
@@ -26,6 +37,8 @@
     private MultiPongPowerUpPickup _waiting;
     private float _waitingUntil;
     private float[] _lightIntensity;
+    private readonly List<MultiPongPowerUp.PowerUpType> _recentKinds = new List<MultiPongPowerUp.PowerUpType>();
+    private Transform _lastSpot;
 
     public MultiPongPowerUp GetActivePowerUp()
     {
@@ -66,6 +79,83 @@
         return powerUp;
     }
 
+    /// <summary>
+    /// Draws the kind of the next release by kindWeights, leaving out kinds this ring cannot show
+    /// and, while others remain, the noRepeatCount latest kinds. When no kind is left at all, every
+    /// kind is equally likely.
+    /// </summary>
+    public MultiPongPowerUp.PowerUpType DrawKind()
+    {
+        List<MultiPongPowerUp.PowerUpType> candidates = new List<MultiPongPowerUp.PowerUpType>();
+        for (int i = 0; i < (int)MultiPongPowerUp.PowerUpType.Count; i++)
+        {
+            MultiPongPowerUp.PowerUpType type = (MultiPongPowerUp.PowerUpType)i;
+            if (GetWeight(type) > 0f && CanShow(type))
+            {
+                candidates.Add(type);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return (MultiPongPowerUp.PowerUpType)Random.Range(0, (int)MultiPongPowerUp.PowerUpType.Count);
+        }
+        List<MultiPongPowerUp.PowerUpType> fresh = new List<MultiPongPowerUp.PowerUpType>();
+        foreach (MultiPongPowerUp.PowerUpType type in candidates)
+        {
+            if (!_recentKinds.Contains(type))
+            {
+                fresh.Add(type);
+            }
+        }
+        if (fresh.Count > 0)
+        {
+            candidates = fresh;
+        }
+        float total = 0f;
+        foreach (MultiPongPowerUp.PowerUpType type in candidates)
+        {
+            total += GetWeight(type);
+        }
+        float roll = Random.Range(0f, total);
+        foreach (MultiPongPowerUp.PowerUpType type in candidates)
+        {
+            roll -= GetWeight(type);
+            if (roll < 0f)
+            {
+                return type;
+            }
+        }
+        return candidates[candidates.Count - 1];
+    }
+
+    float GetWeight(MultiPongPowerUp.PowerUpType type)
+    {
+        int index = (int)type;
+        if (kindWeights == null || index >= kindWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, kindWeights[index]);
+    }
+
+    /// <summary>
+    /// False for kinds this ring has nothing to show with: fog without a fog object, flicker and
+    /// darkness without lights.
+    /// </summary>
+    bool CanShow(MultiPongPowerUp.PowerUpType type)
+    {
+        switch (type)
+        {
+            case MultiPongPowerUp.PowerUpType.Fog:
+                return GameControl != null && GameControl.fog != null;
+            case MultiPongPowerUp.PowerUpType.Flick:
+            case MultiPongPowerUp.PowerUpType.LightsOff:
+                return GameControl != null && GameControl._light != null && GameControl._light.Length > 0;
+            default:
+                return true;
+        }
+    }
+
     void Update()
     {
         if (!GameManager.IsMiniGameStarted() || GameManager.IsPaused() || GameManager.IsMiniGameFinished())
@@ -91,13 +181,15 @@
         }
         if (_active == null && _waiting == null && Time.time >= releasePowerUpTimer && MGMultiPongGameControl.IfPlay())
         {
-            Release((MultiPongPowerUp.PowerUpType)Random.Range(0, (int)MultiPongPowerUp.PowerUpType.Count));
-        }
-    }
-
-    /// <summary>
-    /// Puts a power-up of the kind on a random grid point (not the grid's own transform), made from
-    /// the controller's powerUps prefab of that index (wrapping round a shorter list).
+            Release(DrawKind());
+        }
+    }
+
+    /// <summary>
+    /// Puts a power-up of the kind on a random grid point (not the grid's own transform, nor the
+    /// point of the last release while another is free), made from the controller's powerUps
+    /// prefab of that index (wrapping round a shorter list). The kind counts toward the latest
+    /// kinds the draw avoids.
     /// </summary>
     public MultiPongPowerUpPickup Release(MultiPongPowerUp.PowerUpType type)
     {
@@ -117,7 +209,12 @@
         {
             points.AddRange(gridPoints);
         }
+        if (points.Count > 1 && _lastSpot != null)
+        {
+            points.Remove(_lastSpot);
+        }
         Transform spot = points[Random.Range(0, points.Count)];
+        _lastSpot = spot;
         GameObject prefab = GameControl.powerUps[(int)type % GameControl.powerUps.Count];
         GameObject item = Instantiate(prefab, spot.position, Quaternion.identity) as GameObject;
         item.transform.parent = spot;
@@ -130,6 +227,7 @@
         pickup.powerUp = Create(type);
         _waiting = pickup;
         _waitingUntil = Time.time + waitingTime;
+        RememberKind(type);
         return pickup;
     }
 
@@ -168,6 +266,18 @@
             Destroy(_waiting.gameObject);
         }
         _waiting = null;
+    }
+
+    /// <summary>
+    /// Keeps the noRepeatCount latest released kinds, oldest first.
+    /// </summary>
+    void RememberKind(MultiPongPowerUp.PowerUpType type)
+    {
+        _recentKinds.Add(type);
+        while (_recentKinds.Count > 0 && _recentKinds.Count > Mathf.Max(0, noRepeatCount))
+        {
+            _recentKinds.RemoveAt(0);
+        }
     }
 
     void Apply(MultiPongPowerUp powerUp, PlayerColor taker)
